The card management initialisation screen has one failure state: loading indicator hidden, error message visible. Today the view model spells that state out separately for missing cards, parallel use of the bank contact and any other exception. The two flags behind it also repeat the same store-and-notify code with property names as plain text. A later change to the failure state can easily miss a branch, and a rename can silently break a binding. Please give each of these rules a single home and make the loading flow easy to read by outcome. Navigation, notifications, reports, button texts and the public surface must stay as they are.

The loading flow has five outcomes. Cards arrive and the view model navigates to CardManagementViewModel; GetCards returns null; the connection is missing; the bank contact is in use elsewhere; or something else throws. Three of these end in the same visible state, and each writes it out as the same pair of assignments, ShouldHideLoadingIndicator = true followed by ShouldShowErrorMessage = true. Nothing in the code says that the pair belongs together. A reader has to compare three blocks to learn that, and anyone who adds something to the failure state has to find all three.

The cause is simply that the state has no name. I want one private method, ShowInitialisationError, that sets both flags in the present order, and each failing branch calls it. The order matters a little because each setter raises its own notification: a bound view is told about the indicator first and the message second, and I see no reason to disturb that.

The setters have a smaller version of the same problem. Both store the value and then call RaisePropertyChanged with the property's name typed as a string literal. If someone renames ShouldShowErrorMessage and overlooks the literal, everything compiles and the view quietly stops updating. A shared AssignAndNotify that takes the backing field by reference and obtains the name through CallerMemberName removes both the repetition and the literals. That attribute needs System.Runtime.CompilerServices, so the using comes along with it.

The obvious alternative is MvvmCross's own SetProperty. I decide against it because it skips the notification when the new value equals the old one, while the present setters always raise. Take ShouldHideLoadingIndicator already true and assigned true again: today the field stays true and one notification for "ShouldHideLoadingIndicator" goes out. With AssignAndNotify the same assignment stores true and raises the same name once. With SetProperty nothing would be raised. Probably no view depends on that, but a tidy-up is the wrong moment to find out, so the helper's comment states that it notifies even without a change.

I also consider folding the two flags into one, since the failing branches always set them together. The connection branch argues against it: it touches neither flag and leaves the decision to the user. Both properties are also public with public setters, so views probably bind to them separately. Keeping two properties and naming the combination is the smaller and safer step.

The connection branch itself is one very long call carrying the exception, a retry lambda, a close lambda and two button texts. It is not duplicated, but it dominates a method whose other branches are short. Moving it into OfferRetry lets the catch block say what happens, and the arguments can then stand one per line. I keep both lambdas exactly in their present form, including async () => await InitializeAsync(), because the parameter types belong to the reporting service and passing method groups instead might not bind in the same way.

For the null case I prefer an early return over the else. With cards equal to null, the present code sets both flags to true and skips the navigation; the new code calls ShowInitialisationError, which sets both flags to true, and returns before ShowViewModel. With a non-null result, even an empty collection, both versions go straight to ShowViewModel<CardManagementViewModel>() and leave the error flag alone. The navigation stays inside the try, so an exception thrown while navigating is still caught by the same handlers as before.

The two remaining catch blocks look mergeable, but they are not quite the same. A ParallelUseOfBankContactException goes to ReportException(ex), while the general case goes to ReportException(ex, false). That second argument probably decides how the exception is presented or tracked, so I leave both calls alone and share only the flag handling. For a ParallelUseOfBankContactException the outcome is therefore the same in both versions: both flags true, then one ReportException call with the exception as its only argument. Reporting still comes after the flags are set, so the screen is already in its failure state if the service shows something.

On the caller side, MoreViewModel and RootViewModel both reach this screen through ShowViewModel<CardManagementInitialisationViewModel>(), which depends only on the type. All the new members are private, and the two flag properties keep their names, types and accessors, so neither place needs attention.

Tests should pin down the outcomes with a stubbed card service. A null result and a general exception should each leave both flags true, with notifications for ShouldHideLoadingIndicator and then ShouldShowErrorMessage, and no navigation. The two exception kinds should reach their respective ReportException forms. A missing connection should leave the error flag untouched and pass on working retry and close actions. One further test should assign the same value twice and expect two notifications, since that is the behaviour a later switch to SetProperty would lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DDBAC.Net;
 using QuasaDex.Data.Core;
@@ -101,8 +102,7 @@
 
             set
             {
-                shouldHideLoadingIndicator = value;
-                RaisePropertyChanged("ShouldHideLoadingIndicator");
+                AssignAndNotify(ref shouldHideLoadingIndicator, value);
             }
         }
 
@@ -121,8 +121,7 @@
 
             set
             {
-                shouldShowError = value;
-                RaisePropertyChanged("ShouldShowErrorMessage");
+                AssignAndNotify(ref shouldShowError, value);
             }
         }
 
@@ -146,6 +145,18 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores the value and raises the change notification, even if the value did not change.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name of the property, filled in by the compiler.</param>
+        private void AssignAndNotify(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Loads the cards and navigates to the card management.
@@ -163,30 +174,49 @@
 
                 if (cards == null)
                 {
-                    ShouldHideLoadingIndicator = true;
-                    ShouldShowErrorMessage = true;
+                    ShowInitialisationError();
+                    return;
                 }
-                else
-                {
-                    ShowViewModel<CardManagementViewModel>();
-                }
+
+                ShowViewModel<CardManagementViewModel>();
             }
             catch (InternetConnectionNotAvailableException ex)
             {
-                exceptionReportingService.ReportInternetConnectionNotAvailableExceptionWithConfirmAndDeclineActions(ex, async () => await InitializeAsync(), () => Close(this), NMResources.GetString("alert_button_retry"), NMResources.GetString("alert_button_cancel"));
+                OfferRetry(ex);
             }
             catch (ParallelUseOfBankContactException ex)
             {
-                ShouldHideLoadingIndicator = true;
-                ShouldShowErrorMessage = true;
+                ShowInitialisationError();
                 exceptionReportingService.ReportException(ex);
             }
             catch (Exception ex)
             {
-                ShouldHideLoadingIndicator = true;
-                ShouldShowErrorMessage = true;
+                ShowInitialisationError();
                 exceptionReportingService.ReportException(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Hides the loading indicator and shows the error message.
+        /// </summary>
+        private void ShowInitialisationError()
+        {
+            ShouldHideLoadingIndicator = true;
+            ShouldShowErrorMessage = true;
+        }
+
+        /// <summary>
+        /// Reports the missing connection and lets the user retry or close the view.
+        /// </summary>
+        /// <param name="ex">Exception raised while loading the cards.</param>
+        private void OfferRetry(InternetConnectionNotAvailableException ex)
+        {
+            exceptionReportingService.ReportInternetConnectionNotAvailableExceptionWithConfirmAndDeclineActions(
+                ex,
+                async () => await InitializeAsync(),
+                () => Close(this),
+                NMResources.GetString("alert_button_retry"),
+                NMResources.GetString("alert_button_cancel"));
         }
 
         #endregion
